A sector's exclusion rules can only be asked about one value at a time: given a single resource or soil type, which others does it rule out? A zone usually holds several, so anyone filling or checking one has to merge the answers and compare them with the sector's allowed lists by hand. It should be possible to ask a sector which allowed resources and soil types a zone can still take, given everything it already holds, and to find out which exclusion groups a given zone breaks. Existing lookups and the data fields must keep working as they do.

SectorProperties carries two kinds of rule that belong together: the allowed lists, allowedSlotResources and allowedSoilTypes, and the exclusion groups that restrict what may share a zone. The only question the class answers about them is GetExcludedValues, which takes an array of groups and one value and returns the values that share a group with it. The soil type overload does the same by casting to int and back.

That is a narrow answer to a wider question. A zone ends up with a set of resources, not one. To know what still fits, a caller has to call GetExcludedValues for each value the zone holds, merge the results, and subtract them from the right allowed list. The map layout builder asks with a single assigned resource id, which suits its step-by-step bookkeeping, but any code that starts from a zone's whole contents has to rebuild that merge itself.

The opposite question has no answer at all. Given a filled zone, nothing says whether it respects the groups, or which group it breaks. MutualExclusionGroup already has a ToString that prints its values in brackets, so handing back the broken groups themselves gives a caller something directly readable to report.

I make the "what still fits" queries instance methods, GetAssignableResources and GetAssignableSoilTypes. The static style of GetExcludedValues would make the caller pass both the allowed list and the groups, and since both group fields have the same type, soil groups could be passed along with resource ids and still compile. On the instance, each method pairs its own allowed list with its own groups, and the caller supplies only the zone's contents.

Inside, each method copies the allowed list and, for every value the zone holds, removes whatever GetExcludedValues returns for it. I prefer this to a second walk over the groups, because the rule about which value excludes which then stays in one place. The cost is a short temporary list per held value, which should not matter for the handful of values a zone probably has. Working on a copy also means the sector's own array is never altered, and the result keeps the order of the allowed list.

Take allowedSlotResources of 10, 11, 12, 13 with the groups [10,11] and [12,13], and a zone that holds 10 and 12. Today I get 11 for the first value and 13 for the second, as two separate lists, and the rest is up to me. With GetAssignableResources the 11 goes in the first pass and the 13 in the second, and the answer is 10 and 12. An empty zone gets all four back.

That example shows a point worth settling: a value the zone already holds stays assignable. The summary of GetExcludedValues says the value itself is left out of its result, so a repeat of the same resource has never counted as a conflict there. "At most one" in the group's summary can be read more strictly, so I state there that the same value may repeat. If the zone already holds both 10 and 11, each rules out the other and neither remains, which leaves 12 and 13.

For the check of a filled zone, the group decides for itself through IsViolatedBy. It puts its values into a HashSet, intersects that with the zone's values and reports a violation when more than one is left. Using a set matters: a zone with 10 twice leaves one element and is fine, and a group that lists a value twice by mistake does not trip either. A zone with 10, 11 and 12 leaves two elements for [10,11] and one for [12,13], so only the first group is broken. This agrees with the "still fits" side, where a value never excludes itself.

GetViolatedGroups collects the broken groups in the order they are given. Here I do follow the static shape with a groups argument, and add a SoilType overload beside the int one, because it is the mirror image of GetExcludedValues and needs no allowed list. The soil overload only converts to int and delegates. It deliberately judges exclusion groups alone; whether a value is allowed in the sector at all is a different question, and the name does not promise an answer to it.

Missing data needs a defined meaning, since these fields are plain public arrays that may be left unset. A null allowed list is treated as allowing nothing, which matches the wording that it holds the ids that may be put into slots. Null groups break nothing, a null entry is skipped, and a group whose values are null is treated as empty, just as its ToString prints it. The zone's contents themselves have to be passed; a null collection there is a caller's mistake, and I do not hide it.

Nothing existing changes its result. Both GetExcludedValues overloads keep their signatures, and because the new queries have their own names, overload resolution for current calls cannot shift. I add only methods and comments, no fields, so whatever fills these objects, probably mod settings, meets the same set of data members. The builder can keep its present calls; moving it over would be a separate step, and I would first have to check how it tracks its slots. I also document mutuallyExclusiveResourcesPerZone, which has no summary although its soil counterpart does.

Tests should pin the example above: 10 and 12 held gives 10 and 12 back in allowed order, and an empty zone gives the whole list in a new list rather than the array's own storage. For the check, 10 with 11 must return exactly the group [10,11], and 10 twice must return nothing. The soil versions deserve the same cases with two SoilType values in one group, to cover the casts. One more useful case ties the halves together: adding any assignable value to a zone that breaks no group must leave it breaking none.

@@ -7,6 +7,8 @@
     /// Map generation rules for one sector: which resources and soil types its zones get, which
     /// may not appear together in one zone, how many zones may lack water, scrap or trees, the
     /// ruin sets of the area between the zones and the events that fire when a zone is unlocked.
+    /// Also answers what a zone can still take next to what it holds, and which exclusion groups
+    /// its contents break.
     /// </summary>
     public class SectorProperties
     {
@@ -14,6 +16,10 @@
         /// Resource IDs that may be put into the resource slots of the sector's zones.
         /// </summary>
         public int[] allowedSlotResources;
+
+        /// <summary>
+        /// Groups of resource IDs of which a zone gets at most one.
+        /// </summary>
         public MutualExclusionGroup[] mutuallyExclusiveResourcesPerZone;
 
         public SoilType[] allowedSoilTypes;
@@ -37,12 +43,22 @@
         public ZoneUnlockEventData[] zoneUnlockEvents;
 
         /// <summary>
-        /// Values of which at most one may be chosen for a zone.
+        /// Values of which at most one may be chosen for a zone. That one value may repeat.
         /// </summary>
         public class MutualExclusionGroup
         {
             public int[] values;
 
+            /// <summary>
+            /// True if zoneValues holds at least two different values of the group.
+            /// </summary>
+            public bool IsViolatedBy(ICollection<int> zoneValues)
+            {
+                HashSet<int> present = new HashSet<int>(values ?? new int[0]);
+                present.IntersectWith(zoneValues);
+                return present.Count > 1;
+            }
+
             public override string ToString()
             {
                 return values == null ? "[]" : "[" + string.Join(",", values) + "]";
@@ -55,6 +71,36 @@
         public struct ZoneUnlockEventData
         {
             public int zoneUnlockEvent;
+        }
+
+        /// <summary>
+        /// The allowed slot resources that a zone holding zoneResources can still take, in the
+        /// order of allowedSlotResources.
+        /// </summary>
+        public List<int> GetAssignableResources(ICollection<int> zoneResources)
+        {
+            List<int> assignable = new List<int>(allowedSlotResources ?? new int[0]);
+            foreach (int resource in zoneResources)
+            {
+                assignable.RemoveAll(GetExcludedValues(mutuallyExclusiveResourcesPerZone, resource).Contains);
+            }
+
+            return assignable;
+        }
+
+        /// <summary>
+        /// The allowed soil types that a zone holding zoneSoilTypes can still take, in the order
+        /// of allowedSoilTypes.
+        /// </summary>
+        public List<SoilType> GetAssignableSoilTypes(ICollection<SoilType> zoneSoilTypes)
+        {
+            List<SoilType> assignable = new List<SoilType>(allowedSoilTypes ?? new SoilType[0]);
+            foreach (SoilType soilType in zoneSoilTypes)
+            {
+                assignable.RemoveAll(GetExcludedValues(mutuallyExclusiveSoilTypesPerZone, soilType).Contains);
+            }
+
+            return assignable;
         }
 
         /// <summary>
@@ -88,6 +134,28 @@
         }
 
         /// <summary>
+        /// The groups that a zone holding zoneValues breaks, in the order of groups.
+        /// </summary>
+        public static List<MutualExclusionGroup> GetViolatedGroups(MutualExclusionGroup[] groups, ICollection<int> zoneValues)
+        {
+            List<MutualExclusionGroup> violated = new List<MutualExclusionGroup>();
+            if (groups == null)
+            {
+                return violated;
+            }
+
+            foreach (MutualExclusionGroup group in groups)
+            {
+                if (group != null && group.IsViolatedBy(zoneValues))
+                {
+                    violated.Add(group);
+                }
+            }
+
+            return violated;
+        }
+
+        /// <summary>
         /// The soil types that share a group with soilType.
         /// </summary>
         public static List<SoilType> GetExcludedValues(MutualExclusionGroup[] groups, SoilType soilType)
@@ -99,6 +167,20 @@
             }
 
             return excluded;
+        }
+
+        /// <summary>
+        /// The groups that a zone holding zoneSoilTypes breaks, in the order of groups.
+        /// </summary>
+        public static List<MutualExclusionGroup> GetViolatedGroups(MutualExclusionGroup[] groups, ICollection<SoilType> zoneSoilTypes)
+        {
+            List<int> zoneValues = new List<int>();
+            foreach (SoilType soilType in zoneSoilTypes)
+            {
+                zoneValues.Add((int)soilType);
+            }
+
+            return GetViolatedGroups(groups, zoneValues);
         }
     }
 
